The contacts quick help page can only be dismissed by redirecting the window it is shown in. That suits a full page, but the page cannot be offered as a small popup next to the contact manager. Dismissing it there would load the target page inside the popup, and the real contact manager window would stay where it was.

Callers should be able to open the page with popup=1. Dismissing it should then still save the quick help setting, send the opening window to the same target as today, and close the popup. Without popup=1, behaviour must not change.

Today the dismiss button's handler, lnk_Click, does two things. It calls GeneralDB.SaveQuickHelpProfile for the QuickHelpContacts toolbar type. It then reads the url query value and calls Response.Redirect with it, or with "~/" when IsLocalUrl rejects it. A redirect always acts on the window that posted the form. When this page is opened with window.open from another screen, the target page therefore loads inside the small help window, and the opener stays on whatever it showed before. The page has no way to learn that it is running as a popup, and no way to act on a different window.

The wanted behaviour is an opt-in mode chosen by the caller through the query string. The page already reads its options this way: hideBut hides the button and url names the return target. A third value, popup, fits that pattern. It needs no change to the markup and no new control. I accept only the exact value "1". That is stricter than the hideBut check, which hides the button for any non-empty value. I keep the stricter form so that something like popup=0 does not switch the mode on. A small IsPopup property holds that check so that Page_Load and lnk_Click agree on it.

In popup mode the server cannot move another window, so the work has to happen in the browser. After the profile is saved, lnk_Click registers a startup script through ClientScript.RegisterStartupScript instead of redirecting. The page then renders normally, and the script runs when it loads. The script checks for window.opener. If an opener exists and is still open, the script sets its location to the target and closes the popup. Otherwise it navigates the popup itself to the target. That fallback matters. If the page is opened with popup=1 but not from window.open, for example from a bookmark or a new tab, there is no opener, and window.close would probably be ignored by the browser. The user would be stuck on the help page. With the fallback, the page does what a redirect would have done.

The target must be resolved on the server. Response.Redirect handles "~/" itself, and it leaves relative urls for the browser to resolve against the help page. Once the address is handed to a different window, that window resolves a relative url against its own document. A value like "List.aspx" would then point somewhere unexpected, and "~/" would mean nothing to the browser. So I pass the chosen target through ResolveUrl first. "~/" becomes the application root path. A relative value becomes a path under the folder of this page, which is where the browser would have resolved it after a redirect. An absolute path such as "/Contacts/List.aspx?id=3" comes back unchanged.

The url still goes through IsLocalUrl exactly as before. I deliberately reuse the same chosen target for both branches, so popup mode follows the same rule as the redirect. The target only travels further, to the opener.

The resolved url goes into a single-quoted JavaScript string literal, so it must be escaped. I considered HttpUtility.JavaScriptStringEncode, but that needs .NET 4, and nothing in this file shows which framework version the project targets. A small private EncodeScriptString method is safer and easy to follow. It puts a backslash before backslashes and both kinds of quote. It writes control characters and the characters <, > and & as \u escapes. That keeps the literal intact, and a "</script>" sequence inside a query string cannot end the script block early. The StringBuilder it uses needs a using System.Text.

Page_Load gets one small adjustment for the same mode. In a popup, clicking the PDF link would replace the help text with the document in an already cramped window. So when IsPopup is true, hypQuickStart gets a Target of "_blank". Outside popup mode the hyperlink keeps its current target. The header comment describes the dismiss flow and ends with how OnInit wires the handlers. It gets a sentence about the popup branch so it stays accurate.

Here is an example with the dismiss button clicked on url=/Contacts/List.aspx?id=3. Today, and still without popup, the browser receives a redirect to /Contacts/List.aspx?id=3 in the same window. With popup=1 and an open opener, the setting is saved the same way. The response renders the page with a startup script that sets the opener's location to '/Contacts/List.aspx?id=3' and closes the popup. With popup=1 and no url at all, IsLocalUrl returns false, the target is "~/", and the opener goes to the application root as ResolveUrl reports it.

A few edge cases remain. If the button is hidden with hideBut, none of this runs, which is correct. The handler saves the profile before choosing between redirect and script, so the dismissal is stored in both modes. A url containing a quote, such as "/a?x='b'", becomes "/a?x=\'b\'" inside the literal, and the browser reads that back as the original text. The page probably posts back normally rather than through a partial update. If the button ever sat inside an update panel, the ClientScript registration would have to move to the script manager; I would still check that.

Tests should pin down several things. Without popup, the response is still a redirect to the same target as now. With popup=1, the profile is saved, no redirect happens, and the rendered page contains the script with the resolved, escaped target. Any other popup value keeps the redirect. For EncodeScriptString, backslash, both quotes, newline and "<" should each come out as the expected escape.

@@ -3,9 +3,11 @@
  * with a localized title and help link, and points the quick start image and PDF link at resource
  * paths. lnk_Click saves a quick help profile setting for the contacts toolbar, then redirects
  * back to the url query value. IsLocalUrl decides whether that value is followed or replaced by
- * the application root, and OnInit attaches both handlers.
+ * the application root. When the page is opened as a popup (popup=1), lnk_Click instead sends the
+ * opener window to that target and closes the popup. OnInit attaches both handlers.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,6 +55,18 @@
 
 			imgQuickStart.ImageUrl = ocr.ImagePath("icons/medium/quickstart.gif");
 			hypQuickStart.NavigateUrl = ocr.DocsAppPath("output/QuickSetup/contact.pdf");
+
+			// In a popup, open the PDF in its own window so the quick help stays in place.
+			if (IsPopup)
+				hypQuickStart.Target = "_blank";
+		}
+
+		/// <summary>
+		/// True when the caller opened this page as a popup window (popup=1).
+		/// </summary>
+		private bool IsPopup
+		{
+			get { return Request.QueryString["popup"] == "1"; }
 		}
 
 		protected void lnk_Click(object sender, EventArgs e)
@@ -61,7 +75,39 @@
 			new GeneralDB().SaveQuickHelpProfile(this.Page, LorriLia.BusinessLayer.Framework.Constants.ToolbarType.QuickHelpContacts);
 
 			string url = Request.QueryString["url"];
-			Response.Redirect(IsLocalUrl(url) ? url : "~/");
+			string target = IsLocalUrl(url) ? url : "~/";
+
+			if (IsPopup)
+			{
+				CloseWindow(target);
+				return;
+			}
+
+			Response.Redirect(target);
+		}
+
+		private void CloseWindow(string target)
+		{
+			// The opener resolves relative urls against its own page, so hand it a rooted path.
+			string script = String.Format(
+				"var target = '{0}'; if (window.opener && !window.opener.closed) {{ window.opener.location.href = target; window.close(); }} else {{ window.location.href = target; }}",
+				EncodeScriptString(ResolveUrl(target)));
+			ClientScript.RegisterStartupScript(GetType(), "CloseQuickHelp", script, true);
+		}
+
+		private static string EncodeScriptString(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '\\' || c == '\'' || c == '"')
+					sb.Append('\\').Append(c);
+				else if (c < ' ' || c == '<' || c == '>' || c == '&')
+					sb.AppendFormat("\\u{0:x4}", (int)c);
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private static bool IsLocalUrl(string url)
